On a tall panel the keypad stretches its keys to fill whatever height it is given, so a portrait screen can end up with narrow columns of very tall keys. A screen that wants sensibly proportioned keys has no way to ask for them.

Let a caller set an optional limit on key height, both when laying out a grid directly and when going through the design and pad. Keys that would be taller stop at the limit, and the spare height is split evenly above and below the grid. Without a limit, or with a non-positive one, every result stays as it is today.

The row height is purely a share of the height handed in. `Layout` takes the height, subtracts one gap between each pair of rows and divides by the row count, with a floor at zero and no ceiling. Column width is worked out the same way from the width, so the two dimensions are independent and nothing relates a key's height to anything a finger or an eye would prefer.

A concrete case shows the effect. With width 400, height 824, four columns, four rows and a gap of 8, a cell is (400 − 24) / 4 = 94 wide and (824 − 24) / 4 = 200 high. The rows start at 0, 208, 416 and 624. These are correct equal cells, but each key is more than twice as tall as it is wide, and the caller can only avoid that by passing a smaller height and then shifting every rectangle itself.

That workaround is the awkward part. `Of` returns finished rectangles, and the class comment says the runtime paints exactly those and the lint checks exactly those rules. If one side shrinks the height and moves the keys on its own, the other side is measuring a different grid. The limit therefore belongs in this geometry, as a trailing optional `maxKeyHeight` on both `Layout` and `Of`, and both sides then have to pass the same value to stay in agreement.

I considered widening the gap to absorb the extra height, but the keypad is described as equal cells on one gap, and `Of` hands that same gap to the fit that picks columns and rows. A gap that grew with the panel would break that rule or disturb the fit. Changing the row count to use up the height is no better, since it would alter which cells the grid has. Limiting only the cell height leaves the packing, the columns and the gap alone.

Once the rows are shorter, the spare height has to go somewhere. Leaving the grid at the top would put one large blank strip under it, so I split the remainder evenly. Every row gives back the same amount, which makes the offset the height given back per row times the number of rows, halved. With a limit of 120 in the example, each row frees 80, four rows free 320 and the grid starts at 160. The rows start at 160, 288, 416 and 544, and the last one ends at 664, which leaves 160 below. The keys stay 94 wide.

The same limit on a shorter panel does nothing. At height 424 the share is (424 − 24) / 4 = 100, which is under 120, so the keys remain 100 high and the offset is zero. I return a literal zero in that case instead of subtracting the grid's height from the panel's, because rounding in that subtraction could nudge positions that should not move at all.

The default is 0, meaning no limit, which fits the way the method already treats a non-positive size as a special request. The check asks whether the limit is greater than zero, so a negative value or NaN also falls through to the full share, and an infinite limit is never reached. When the size is unusable the row height and the offset are both zero, so the rectangles that carry only row, column and span still sit at the origin. When the gaps alone exceed the height, the share is already floored at zero and no limit can apply.

In `Of` the limit goes only to `Layout`. The fit takes the pad, the spans, the width, the form factor and the gap, and none of those depend on key height, so the effective columns and rows are the same with or without a limit, and so is the overflow. Centring is done on the grid's rows and not on the keys that happen to be filled, so a design with an empty last row looks slightly high; I prefer that to keys shifting as cells are assigned.

Tests should pin the 824 case with and without the limit of 120, including the first and last row positions, and the 424 case where the limit is not reached. A zero, a negative and a NaN limit should each match the call that omits it. One more case with a non-positive height and a limit should still give zero-sized rectangles at the origin, and a two-column key should keep its width of 196 under a limit.

@@ -11,7 +11,8 @@
 public sealed record PosPadGridLayout(int Cols, int Rows, IReadOnlyList<PosPadKeyRect> Keys, IReadOnlyList<string> Overflow);
 
 /// <summary>Whole-key placement of the keypad: equal cells on one gap, a key spanning at most two columns, one grid
-/// rule for both orientations. The runtime paints exactly these rects and the lint checks exactly these rules.</summary>
+/// rule for both orientations. A caller may limit the key height; the gap then stays as it is and the grid sits
+/// centred in the height. The runtime paints exactly these rects and the lint checks exactly these rules.</summary>
 public static class PosPadGrid
 {
     /// <summary>A key's column span: two when the design asks for two and the grid has at least two columns, else
@@ -26,9 +27,12 @@
     }
     /// <summary>The keypad grid at <paramref name="cols"/>×<paramref name="rows"/> over <paramref name="width"/>×<paramref name="height"/>:
     /// packed by <see cref="PosScreenDesigns.PadCells"/>, then sized into equal cells on one <paramref name="gap"/>.
-    /// Pass a non-positive size to get zero-sized rects that carry only row, column and span.</summary>
+    /// Pass a non-positive size to get zero-sized rects that carry only row, column and span. A positive
+    /// <paramref name="maxKeyHeight"/> stops the keys from growing taller than that and centres the rows in the
+    /// height; zero, the default, lets them fill it.</summary>
     public static PosPadGridLayout Layout(
-        IEnumerable<string> ids, JsonObject? padSpan, int cols, int rows, double width, double height, double gap = 8)
+        IEnumerable<string> ids, JsonObject? padSpan, int cols, int rows, double width, double height, double gap = 8,
+        double maxKeyHeight = 0)
     {
         // Clamping to one keeps the cell division and gap counts from going to zero or negative.
         cols = Math.Max(1, cols);
@@ -40,23 +44,40 @@
         // Gaps sit only between cells: width 400, 4 columns, gap 8 gives (400 − 24) / 4 = 94. Cell
         // size floors at 0 when gaps exceed the size.
         var cw = sizable ? Math.Max(0, (width - gap * (cols - 1)) / cols) : 0;
-        var ch = sizable ? Math.Max(0, (height - gap * (rows - 1)) / rows) : 0;
+        // Rows share the height the same way, up to the limit; top is what a reached limit leaves above the grid.
+        var (ch, top) = sizable ? FitRows(height, rows, gap, maxKeyHeight) : (0d, 0d);
         var gg = sizable ? gap : 0;
 
         // A two-column key covers the gap it straddles. At cw 94, a key at column 1 starts at x
         // 102, and a span of 2 is 196 wide.
         var keys = cells.Select(c => new PosPadKeyRect(
             c.Id, c.Row, c.Col, c.Span,
-            c.Col * (cw + gg), c.Row * (ch + gg),
+            c.Col * (cw + gg), top + c.Row * (ch + gg),
             cw * c.Span + gg * (c.Span - 1), ch)).ToList();
         return new PosPadGridLayout(cols, rows, keys, overflow);
     }
 
+    /// <summary>The key height and the top offset of the rows: an equal share of the height after the gaps, held to
+    /// <paramref name="maxKeyHeight"/> when that is positive, with the spare height split above and below.</summary>
+    private static (double KeyHeight, double Top) FitRows(double height, int rows, double gap, double maxKeyHeight)
+    {
+        // The share floors at 0 when gaps exceed the height.
+        var share = Math.Max(0, (height - gap * (rows - 1)) / rows);
+        // A zero, negative or NaN limit is no limit, and a share within the limit stays whole.
+        if (!(maxKeyHeight > 0) || share <= maxKeyHeight)
+            return (share, 0);
+        // Every row gives back the same amount: 4 rows of 200 held to 120 free 320, so the grid starts
+        // 160 down.
+        return (maxKeyHeight, (share - maxKeyHeight) * rows / 2);
+    }
+
     /// <summary>The registry adapter — the one call the runtime and the lint share: the effective grid comes from
     /// <see cref="PosAdaptiveFit.FitPadCells"/> with each key's span, then <see cref="Layout"/> sizes its packed cells
-    /// into the width.</summary>
+    /// into the width and height, under <paramref name="maxKeyHeight"/> when that is positive. The runtime and the
+    /// lint must pass the same limit to see the same rects.</summary>
     public static PosPadGridLayout? Of(PosScreenDesign d, Garvora.Pos.Catalog.PosFunctionPad pad,
-        double width, double height, Garvora.Pos.Catalog.PosFormFactor form, double gap = 8)
+        double width, double height, Garvora.Pos.Catalog.PosFormFactor form, double gap = 8,
+        double maxKeyHeight = 0)
     {
         var dpad = d.Pad;
         // Returns null when the design has no pad or no cells.
@@ -68,7 +89,8 @@
         var spanv = ids.Select(id => SpanOf(spans, id, pad.Cols)).ToList();
         // The fit picks the effective columns and rows from the width and form factor.
         var fit = PosAdaptiveFit.FitPadCells(pad, spanv, width, form, gap);
-        var layout = Layout(ids, spans, fit.Cols, fit.Rows, width, height, gap);
+        // The height limit only shapes the rects; it has no say in the columns and rows.
+        var layout = Layout(ids, spans, fit.Cols, fit.Rows, width, height, gap, maxKeyHeight);
         // The design's own overflow keys join the ones the grid could not hold.
         return layout with { Overflow = [.. layout.Overflow, .. dpad.Overflow] };
     }
